The menu tests cover each dialog only along one happy path, so several behaviours the game relies on go unchecked. Prev on the first how-to-play page is never tapped, so backward wrapping would go unnoticed. A how-to-play dialog closed part-way and reopened on the same floor is never checked to start again at page 0. A reopened status dialog is never checked for fresh HP rather than what it showed first. After a confirmed retreat, nobody checks that the confirmation is gone or that a new run can start. Please cover these cases without loosening any existing check.

The test class drives the dungeon menu through Do with scripted taps and reads the scene back through GameObject.Find. Three facts exist today, one each for the retreat confirmation, the status dialog and the paged how-to-play dialog. Each checks a single forward path. The gaps are at the edges of those paths, and that is where a menu regression is most likely to slip through.

Take the how-to-play paging first. The existing comment says that two Next taps from page 1 stop at index 2, the last page, and do not wrap. The test pins that upper bound. The matching lower bound is not pinned: PrevButton is only tapped once, from page 2 down to page 1. If the snap logic wrapped backwards, a Prev tap on page 0 would land on index 2, and nothing would notice. I will tap Prev right after Floor1, while the dialog sits on page 0, and assert that hIndex is still 0. The following Next tap then moves it from 0 to 1, so the later assertions of 1, 2 and 1 keep their values.

The reopen behaviour has a similar hole. The only reopen in the file happens after a full retreat and a new PlayButton tap, and the dialog was last closed on page 1. That mixes two things: the new run and the reopen itself. I want a separate fact that pages to index 2 on the first floor, closes the dialog, taps HowToPlayButton on the same floor and expects hIndex 0 again with three pages under Content. That checks that the button builds a fresh dialog, or at least resets it. It also checks that closing the dialog leaves the floor in place, through FloorCountText. I also extend the existing reopen: after the reopened dialog reports page 0, a Next tap should give 1 and Close should remove it. This shows the reopened instance really pages and closes, and is not a stale clone.

The long lookup path "Canvas/UICanvas(Clone)/HowToPlayDialog(Clone)" followed by GetComponentInChildren<ScrollRectSnap>() already appears twice. It would appear four times once the new cases exist. I will give it a small private static helper next to the Text helper, with the same kind of doc comment. Like Text, it only suits a dialog that must be open, because a null from GameObject.Find throws on the chained call. I keep Find-based lookups because the rest of the file relies on them. Holding references to earlier dialogs would defeat the point, since a dialog counts as closed only when its clone can no longer be found.

For the status dialog, the existing test opens it once with the HP at 25 of 30. After closing, it reopens it only to check the skill list. If the dialog built its status text once and reused it, the second open would still read 25/30, and the test would pass. So after the first close I apply another SufferDamage of 5 from cd.enemy[0] and reopen. I expect "最大HP 20/30", with attack 7, defence 1, critical 6, hit 93 and evasion 0 unchanged. The first hit of 5 took the reading from 30 to 25 in the current assertion, so the same call should take it from 25 to 20.

I add the damage before BloodSucker on purpose. The current expected stats were measured with HawkEye alone. I do not know whether BloodSucker changes any displayed figure, so asserting a full status line after adding it would be guesswork. After the 20/30 check, the dialog is closed and asserted gone, BloodSucker is added, and the final open checks the two-line skill text exactly as before. At the end I close the dialog once more and assert it is gone, so the close path is covered on a dialog opened a second or third time.

As a concrete example, the current lines give "最大HP 25/30" on the first open. With no status check on the second open, a cached text passes silently. With the new lines, the second open must read "最大HP 20/30", and a cached implementation fails on that assertion. For paging, a Prev tap on page 0 gives hIndex 0 when clamped and 2 when wrapping; only the clamped result satisfies the new assertion.

The retreat test checks that No removes YesNoDialog(Clone). After Yes, it checks that FloorCountText is gone, PlayButton exists and the fader alpha is 0. It never checks that the confirmation itself is gone after Yes. A YesNoDialog that survived a scene change would sit over the title screen just as an opaque fader would. I add Assert.Null on YesNoDialog(Clone) after the Yes tap. I also extend the round trip with a PlayButton tap and expect FloorCountText back. The how-to-play test already taps PlayButton after a retreat, but it never checks that a floor actually loaded, only that the dialog did not reappear.

Nothing here changes an existing assertion or its expected value. The Prev tap only inserts a step before the first Next, and every index checked afterwards is reached the same way. The header comment stays true: every fact, including the new one, starts from Floor1 and judges dialogs closed by a failed Find. The new calls are limited to what the file already uses: Do, Floor1, Find, GetComponent and GetComponentInChildren, hIndex, transform.Find("Content").childCount and SufferDamage.

One edge case needs care. The new fact's first assertion reads hIndex after two Next taps from page 0, so it expects exactly 2. That depends on Next moving one page per tap, which the existing test already relies on. I also keep the new fact from retreating, so it isolates the same-floor reopen and is not a repeat of the existing after-retreat case.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
+		/// <summary>
+		/// Finds the ScrollRectSnap of the how-to-play dialog on the UI canvas; like Text, this
+		/// helper suits only a dialog that must be open.
+		/// </summary>
+		private static ScrollRectSnap HowToPlaySnap() => GameObject.Find("Canvas/UICanvas(Clone)/HowToPlayDialog(Clone)").GetComponentInChildren<ScrollRectSnap>();
+
 		[Fact]
 		public void TheTownButtonAsksAndYesGoesHomeWhileNoClosesTheDialog()
 		{
@@ -34,11 +40,17 @@
 			Assert.NotNull(GameObject.Find("FloorCountText"));
 
 			Do("tap GoTownButton", "tap YesButton");
+			// The confirmation must not outlive the retreat and cover the town screen.
+			Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
 			Assert.Null(GameObject.Find("FloorCountText"));
 			Assert.NotNull(GameObject.Find("PlayButton"));
 			// After the return to town the fader panel must end fully transparent (alpha 0), or
 			// the title screen would stay covered.
 			Assert.Equal(0f, GameObject.Find("Fader/Panel").GetComponent<Image>().color.a);
+
+			// A new run can start from town after the retreat.
+			Do("tap PlayButton");
+			Assert.NotNull(GameObject.Find("FloorCountText"));
 		}
 
 		[Fact]
@@ -57,17 +69,29 @@
 
 			Do("tap StatusDialog(Clone)/CloseButton");
 			Assert.Null(GameObject.Find("StatusDialog(Clone)"));
+			// A reopened dialog shows the current HP, not the one from its first opening.
+			p.SufferDamage(cd.enemy[0], 5);
+			Do("tap MenuButton");
+			Assert.Equal("Alice  Lv.1\n最大HP 20/30\n攻撃力 7\n防御力 1\nクリティカル 6\n命中率 93\n回避率 0", Text("StatusDialog(Clone)/StatusText"));
+			Do("tap StatusDialog(Clone)/CloseButton");
+			Assert.Null(GameObject.Find("StatusDialog(Clone)"));
+
 			p.AddSkill(new BloodSucker());
 			Do("tap MenuButton");
 			Assert.Equal("鷹の目：素敵な説明\n吸血：素敵な説明", Text("StatusDialog(Clone)/SkillText"));
+			Do("tap StatusDialog(Clone)/CloseButton");
+			Assert.Null(GameObject.Find("StatusDialog(Clone)"));
 		}
 
 		[Fact]
 		public void HowToPlayOpensOnTheFirstVisitOnlyPagesWithinItsPagesAndReopensFromItsButton()
 		{
 			Floor1();
-			var snap = GameObject.Find("Canvas/UICanvas(Clone)/HowToPlayDialog(Clone)").GetComponentInChildren<ScrollRectSnap>();
+			var snap = HowToPlaySnap();
 			Assert.Equal(3, snap.transform.Find("Content").childCount);
+			// Prev on the first page stays at index 0 instead of wrapping to the last page.
+			Do("tap HowToPlayDialog(Clone)/PrevButton");
+			Assert.Equal(0, snap.hIndex);
 			Do("tap HowToPlayDialog(Clone)/NextButton");
 			Assert.Equal(1, snap.hIndex);
 			// The dialog has three pages, so two more Next taps from page 1 stop at index 2, the
@@ -84,7 +108,30 @@
 			Do("tap GoTownButton", "tap YesButton", "tap PlayButton");
 			Assert.Null(GameObject.Find("HowToPlayDialog(Clone)"));
 			Do("tap HowToPlayButton");
-			Assert.Equal(0, GameObject.Find("Canvas/UICanvas(Clone)/HowToPlayDialog(Clone)").GetComponentInChildren<ScrollRectSnap>().hIndex);
+			var reopened = HowToPlaySnap();
+			Assert.Equal(0, reopened.hIndex);
+			Do("tap HowToPlayDialog(Clone)/NextButton");
+			Assert.Equal(1, reopened.hIndex);
+			Do("tap HowToPlayDialog(Clone)/CloseButton");
+			Assert.Null(GameObject.Find("HowToPlayDialog(Clone)"));
+		}
+
+		[Fact]
+		public void HowToPlayClosedMidwayAndReopenedOnTheSameFloorStartsAgainAtTheFirstPage()
+		{
+			Floor1();
+			Do("tap HowToPlayDialog(Clone)/NextButton", "tap HowToPlayDialog(Clone)/NextButton");
+			Assert.Equal(2, HowToPlaySnap().hIndex);
+			Do("tap HowToPlayDialog(Clone)/CloseButton");
+			Assert.Null(GameObject.Find("HowToPlayDialog(Clone)"));
+			Assert.NotNull(GameObject.Find("FloorCountText"));
+
+			Do("tap HowToPlayButton");
+			var snap = HowToPlaySnap();
+			Assert.Equal(3, snap.transform.Find("Content").childCount);
+			Assert.Equal(0, snap.hIndex);
+			Do("tap HowToPlayDialog(Clone)/CloseButton");
+			Assert.Null(GameObject.Find("HowToPlayDialog(Clone)"));
 		}
 	}
 }
